The initial value of a date or year-month item can only be a fixed text or today itself. Anything such as "a week from today" or "end of next month" lands in the field as raw text, so deadlines have to be typed by hand each time. INIT should accept TODAY, SYSDATE or NOW, plus MONTHSTART and MONTHEND, followed by signed amounts in D, W, M or Y, for example TODAY+7 or MONTHEND+1M. An amount without a unit means days for dates and months for year-month items. Plain keywords, fixed texts and unreadable expressions keep their present result.

GetInitValue handles the Date and DATEMONTH kinds together. It asks isToday whether INIT is one of three words and, if so, formats DateTime.Today with dateFormat(). In every other case it returns INIT unchanged. isToday trims the text, upper-cases it and compares the whole string with TODAY, SYSDATE and NOW, so a single extra character makes it say no.

The gap is therefore sharp. Suppose today is 2024/01/31 and a date item has the format yyyy/MM/dd. An INIT of TODAY gives 2024/01/31, but TODAY+7 fails the comparison and comes back as the seven-character text TODAY+7, which is not a date at all. The numbering screen fetches initial values through GetInitValue, so such a text probably ends up in the row as it stands.

What I want is a small expression: a base word, then any number of signed amounts, each with an optional unit. Days, weeks, months and years cover the usual due dates and expiry dates. Month start and month end deserve their own base words, because no fixed number of days from today reaches the end of a month.

Keeping this inside INIT is the natural choice. A separate offset property would be another field for stored definitions to carry, and every place that fills in an item would have to know about it. INIT is already a string that holds keywords for date items, so widening what those keywords may be followed by needs no change to the shape of the class. Callers keep calling GetInitValue with no arguments.

For recognising the text I prefer one anchored regular expression over a hand-written scanner. The grammar is regular, and anchoring at both ends means a half-understood expression is rejected as a whole rather than partly applied. The sign, amount and unit groups each capture once per repetition, including an empty capture when the unit is left out, so the three capture lists stay the same length and can be walked with one index. I use [0-9] instead of the digit class so that full-width digits never reach int.Parse.

The order in which the parts apply needs a definite rule, since months have different lengths. I add up years and months into one total and weeks and days into another. The month total is applied first, then the date is moved to the first or last day if the base word asks for it, and the day total comes last. The order in which someone writes the amounts then makes no difference.

That rule gives the answers people expect. With today at 2024/01/31, MONTHEND+1M moves to February, which AddMonths clamps to the 29th, and then settles on the last day, so the result is 2024/02/29. Snapping first and adding the month afterwards would be wrong on other days: from the end of April it would give the 30th of May. MONTHSTART+1M-1D goes to 2024/02/01 and back one day to 2024/01/31, the end of the current month.

An amount without a unit should mean the natural step of the item. For a date that is a day, so TODAY+7 now gives 2024/02/07. For a year-month item a day is nearly useless, since adding one usually leaves the displayed value where it was, so the default there is a month. With the default format yyyy/MM, TODAY+1 on the same day becomes 2024/02, where today the field receives TODAY+1. The choice tests the same DATEMONTH code that dateFormat already tests, so I put the small helper directly after it. The parsing method therefore has to be an instance method, whereas isToday is static.

Compatibility matters more than anything else here, because item definitions already exist with INIT values in them. TODAY, SYSDATE and NOW with no amounts produce both totals at zero, and today shifted by nothing is today, so they format exactly as before. The trim and invariant upper-casing are kept, so lower-case words and surrounding spaces still work. A fixed date such as 2024/04/01 does not begin with a base word and still falls through to the plain return. The only texts whose result changes are the new well-formed expressions, and those are not usable dates today.

Malformed expressions need a decision too. TODAY+X or TODAY+1YEAR could throw, but GetInitValue currently never complains about a date text, and a configuration slip should not stop a screen from opening. Returning the text unchanged keeps that behaviour and leaves the mistake plainly readable in the field.

Very large amounts are the other hazard. I limit each amount to four digits, which is ample and keeps int.Parse safe. TODAY+9999Y still matches the pattern, though, and AddMonths throws ArgumentOutOfRangeException when the result passes the largest date. I catch exactly that exception around the calculation and report that no date was found, so this text also comes back as it was. The arithmetic sits in its own static method, which keeps the try block to one call.

I pass today into the parsing method rather than reading the clock inside it. The clock is then read once per initial value, and the calculation depends only on its arguments. That keeps the month-end reasoning easy to check against a chosen day, even though the public entry point still uses the real date.

The comments have to follow, since INIT's summary says only that TODAY is today, and the summary on GetInitValue names only TODAY and SYSDATE. Whoever writes item definitions needs the grammar, the default unit and the order of application in one place, and the INIT property is where they would look. The GetInitValue summary can then be brief and mention that unreadable expressions are returned as they are.

A test should pin the three old words and a fixed date to their present results, then TODAY+7, TODAY-1M, MONTHEND+1M and MONTHSTART+1M-1D against values computed from the current day. It should check that TODAY+1 steps a day on a date item and a month on a year-month item, and that spaces around the sign are accepted. Last, TODAY+X and TODAY+9999Y should both return their own text without throwing. A text item with INIT set to TODAY+7 is worth one more case, to show that the expression is read only for the two date kinds.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using DrawingManagementCommon.Const;
 using DrawingManagementCommon.Lang;
 using FarPoint.Win.Spread.CellType;
@@ -21,6 +22,23 @@
         private const string DEFAULT_MONTH_FORMAT = "yyyy/MM";
         /// <summary>ボタン列の種類 (DmsZokuseiType に名前の無い値)</summary>
         private const int INPUT_TYPE_BUTTON = 8;
+        /// <summary>初期値の基準: 月初</summary>
+        private const string INIT_BASE_MONTH_START = "MONTHSTART";
+        /// <summary>初期値の基準: 月末</summary>
+        private const string INIT_BASE_MONTH_END = "MONTHEND";
+        /// <summary>初期値の増減の単位: 日</summary>
+        private const string OFFSET_UNIT_DAY = "D";
+        /// <summary>初期値の増減の単位: 週</summary>
+        private const string OFFSET_UNIT_WEEK = "W";
+        /// <summary>初期値の増減の単位: 月</summary>
+        private const string OFFSET_UNIT_MONTH = "M";
+        /// <summary>初期値の増減の単位: 年</summary>
+        private const string OFFSET_UNIT_YEAR = "Y";
+        /// <summary>今日を基準にした初期値の式 (基準の後に符号・数・単位の繰り返し。単位は省略できる)</summary>
+        private static readonly Regex RELATIVE_DATE_PATTERN = new Regex(
+            "^(?<base>TODAY|SYSDATE|NOW|" + INIT_BASE_MONTH_START + "|" + INIT_BASE_MONTH_END + ")"
+            + @"(?:\s*(?<sign>[+-])\s*(?<amount>[0-9]{1,4})\s*(?<unit>[DWMY]?))*$",
+            RegexOptions.CultureInvariant);
 
         public string ZOKUSEI_GROUP_ID { get; set; }
         public string ZOKUSEI_KOMOKU_ID { get; set; }
@@ -49,7 +67,14 @@
         public string IME_MODE { get; set; }
         /// <summary>"1": 共通項目</summary>
         public string COMMON_FLG { get; set; }
-        /// <summary>初期値 (日付の TODAY は今日)</summary>
+        /// <summary>
+        /// 初期値。日付・年月では今日を基準にした式も使える。
+        /// 基準は TODAY (SYSDATE・NOW も同じ)・MONTHSTART (月初)・MONTHEND (月末)。
+        /// その後に +7D・-1M のような増減をいくつでも続けられる (D 日, W 週, M 月, Y 年。数は 4 桁まで)。
+        /// 単位を省くと、日付は日数、年月は月数になる。
+        /// 年・月の増減を先に当て、次に月初・月末にそろえ、最後に週・日の増減を当てる。
+        /// 例: TODAY+7 (7 日後)、MONTHEND+1M (翌月末)、MONTHSTART+1M-1D (今月末)。
+        /// </summary>
         public string INIT { get; set; }
         /// <summary>選択肢 (Key = 選択肢ID・採番ルールID、Value = 表示名)</summary>
         public List<KeyValuePair<string, string>> ZOKUSEI_SELECT_VALUE { get; set; } = new List<KeyValuePair<string, string>>();
@@ -83,7 +108,8 @@
         }
 
         /// <summary>
-        /// 初期値 (日付の TODAY/SYSDATE は今日の日付、チェックボックスは "1"/"0")
+        /// 初期値 (日付・年月の TODAY+7 などの式は計算した日付、チェックボックスは "1"/"0")。
+        /// 式として読めない文字列はそのまま返す。
         /// </summary>
         public string GetInitValue()
         {
@@ -92,9 +118,10 @@
             {
                 case (int)DmsZokuseiType.Date:
                 case (int)DmsInputType.DATEMONTH:
-                    if (isToday(init))
+                    DateTime date;
+                    if (tryGetRelativeDate(init, DateTime.Today, out date))
                     {
-                        return DateTime.Today.ToString(dateFormat(), CultureInfo.InvariantCulture);
+                        return date.ToString(dateFormat(), CultureInfo.InvariantCulture);
                     }
                     return init;
                 case (int)DmsZokuseiType.CheckBox:
@@ -184,6 +211,14 @@
             return inputTypeCode() == (int)DmsInputType.DATEMONTH ? DEFAULT_MONTH_FORMAT : DEFAULT_DATE_FORMAT;
         }
 
+        /// <summary>
+        /// 初期値の増減で単位を省いたときの単位 (年月は月、日付は日)
+        /// </summary>
+        private string defaultOffsetUnit()
+        {
+            return inputTypeCode() == (int)DmsInputType.DATEMONTH ? OFFSET_UNIT_MONTH : OFFSET_UNIT_DAY;
+        }
+
         private DateTimeCellType dateCellType()
         {
             return new DateTimeCellType
@@ -238,10 +273,75 @@
             };
         }
 
-        private static bool isToday(string text)
-        {
-            string value = text.Trim().ToUpperInvariant();
-            return value == "TODAY" || value == "SYSDATE" || value == "NOW";
+        /// <summary>
+        /// 今日を基準にした初期値の式を日付にする。
+        /// 式でない文字列と、日付の範囲を超える式は false。
+        /// </summary>
+        private bool tryGetRelativeDate(string text, DateTime today, out DateTime date)
+        {
+            date = today;
+            Match match = RELATIVE_DATE_PATTERN.Match(text.Trim().ToUpperInvariant());
+            if (!match.Success)
+            {
+                return false;
+            }
+            // 単位は省略しても空文字で記録されるので、3 つの件数は常に同じ
+            CaptureCollection signs = match.Groups["sign"].Captures;
+            CaptureCollection amounts = match.Groups["amount"].Captures;
+            CaptureCollection units = match.Groups["unit"].Captures;
+            int months = 0;
+            int days = 0;
+            for (int i = 0; i < signs.Count; i++)
+            {
+                int amount = int.Parse(amounts[i].Value, CultureInfo.InvariantCulture);
+                if (signs[i].Value == "-")
+                {
+                    amount = -amount;
+                }
+                string unit = units[i].Value.Length > 0 ? units[i].Value : defaultOffsetUnit();
+                switch (unit)
+                {
+                    case OFFSET_UNIT_YEAR:
+                        months += amount * 12;
+                        break;
+                    case OFFSET_UNIT_MONTH:
+                        months += amount;
+                        break;
+                    case OFFSET_UNIT_WEEK:
+                        days += amount * 7;
+                        break;
+                    default:
+                        days += amount;
+                        break;
+                }
+            }
+            try
+            {
+                date = shiftDate(match.Groups["base"].Value, today, months, days);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // 日付として表せない式は文字列のまま扱う
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 月数を当て、基準が月初・月末ならそろえてから、日数を当てる
+        /// </summary>
+        private static DateTime shiftDate(string baseName, DateTime today, int months, int days)
+        {
+            DateTime date = today.AddMonths(months);
+            if (baseName == INIT_BASE_MONTH_START)
+            {
+                date = new DateTime(date.Year, date.Month, 1);
+            }
+            else if (baseName == INIT_BASE_MONTH_END)
+            {
+                date = new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+            }
+            return date.AddDays(days);
         }
 
         private static bool isTrue(string text)
